The appointments code has two status enums that describe the same stages of an appointment but number them differently. Nothing relates one to the other, so code holding a patient appointment status that needs the general one must write its own mapping, or cast and silently get a value that means nothing. Please provide a supported way to turn a PatientAppointmentStatus into the AppointmentStatus of the same meaning, giving Unknown for a numeric value the patient enum does not define. The documentation should warn against casting. Existing members, values and parsing fallbacks must stay the same.

Two enums here speak about the same thing. AppointmentStatus starts at Unknown = 0 and its other members take implicit values 1 to 8. PatientAppointmentStatus has explicit, non-contiguous values that must match numeric codes, starting with Booked = 9 and ending with CheckedOut = 27. The stages carry the same names in both, yet nothing in the types says how to get from one to the other.

The tempting shortcut is a cast, and the compiler accepts it. It is always wrong. The lowest patient value is 9 and the highest general value is 8, so the ranges do not even overlap. No cast patient status ever lands on a defined general one. Worse, it does not fail: C# lets an enum variable hold any number of its underlying type, so the bad value travels on until some comparison quietly comes out false.

Take PatientAppointmentStatus.Deleted, which is 20. Today, casting it to AppointmentStatus gives the number 20, which is not Deleted, not Unknown, and not any other member. With the conversion I have in mind, the same input gives AppointmentStatus.Deleted. Booked behaves likewise: a cast yields 9, one past the end of the general enum, while the conversion yields AppointmentStatus.Booked.

Aligning the numbers would make casts work, but I rule that out. The patient values have to match numeric codes exactly, so they cannot move. Renumbering the general enum would change values that other code or saved data may rest on, and its comment already warns about shifting them. The mapping therefore belongs beside the enums, not inside their values.

Matching by name at run time is the other candidate: take the member's text and parse it into the other enum. It is shorter, but it makes a rename in either enum a run-time failure instead of a compile error, and an undefined number turns into digits that parse straight back into an undefined value. An explicit switch over the eight patient members avoids both. It is longer, but each pair can be checked by eye, and a removed or renamed member stops the build.

I write it as an extension method on PatientAppointmentStatus, since an enum cannot carry methods itself. That lets a caller write status.ToAppointmentStatus() right where the value is held. The static class sits in the same namespace as the enums, so code that already imports them needs no further using directive.

The default branch needs a decision. A value such as 13 can reach the method through a cast, even though the patient enum does not define it. Throwing would be harsh for a client that otherwise tolerates unfamiliar statuses, and Unknown already exists on the general side as the fallback, so returning it fits. Before, casting 13 across gives an undefined 13; afterwards, the conversion gives Unknown. The price is that a patient member added later without its own case also comes back as Unknown, so the patient enum's comment should tell whoever adds one to extend the conversion.

There is one loss the conversion cannot repair. Booked is marked with FallbackValue on the patient side, so an unrecognised code that has been parsed is already Booked by the time anyone converts it, and it comes out as AppointmentStatus.Booked rather than Unknown. Changing that fallback would alter what parsing returns today, which is not wanted here. I would rather state it in the comment on Booked, so nobody reads a converted Booked as proof that the server really sent that status.

I leave the opposite direction out. Unknown has no patient counterpart, so going back would need either a nullable result or an arbitrary pick, and mapping Unknown to Booked would invent a scheduled appointment. Nothing here settles which is right. The existing comments do need to move along, though: the general enum should say its numbers are unrelated to the patient ones, and the note on Unknown should mention its second role as the result for values with no counterpart. The static serializers write members such as Fallout and CheckedOut under their own names, and because no member is added, renamed or renumbered, those entries keep compiling and mean the same.

A test should pin each of the eight pairs literally, not by comparing names, so that a swapped pair is caught. A second test should go through every defined patient value and assert that none converts to Unknown, which would catch a new member left without a case. A third should feed in an undefined number such as 13 and expect Unknown without an exception. It is also worth asserting that Booked converts to Booked, as that is the documented outcome for parsed codes nobody recognises.

@@ -3,14 +3,17 @@
 namespace CALLAZA.CloudAPI.Clients.Mobile.Client.Entities.Appointments
 {
     /// <summary>
-    /// Represents an Appointment status
+    /// Represents an Appointment status. The numeric values are unrelated to those of
+    /// <see cref="PatientAppointmentStatus"/>, so do not cast between the two; use
+    /// <see cref="PatientAppointmentStatusExtensions.ToAppointmentStatus"/> instead.
     /// </summary>
     public enum AppointmentStatus
     {
         /// <summary>
         /// Unknown is zero and the fallback, so new server statuses do not break parsing. The
         /// members after it take implicit values 1 to 8, so inserting one shifts every value after
-        /// it.
+        /// it. Unknown is also the result of converting a <see cref="PatientAppointmentStatus"/>
+        /// value that has no counterpart here.
         /// </summary>
         [FallbackValue]
         Unknown = 0,
@@ -61,11 +64,15 @@
     /// <summary>
     /// Values are explicit and not contiguous, for example Deleted is 20 and Fallout is 25. They
     /// must match the numeric codes exactly, and Booked doubles as the fallback for unknown codes.
+    /// When adding a member, also add it to
+    /// <see cref="PatientAppointmentStatusExtensions.ToAppointmentStatus"/>.
     /// </summary>
     public enum PatientAppointmentStatus
     {
         /// <summary>
-        /// The appointment has been scheduled.
+        /// The appointment has been scheduled. An unknown code that was parsed into this fallback
+        /// also converts to <see cref="AppointmentStatus.Booked"/>, not to
+        /// <see cref="AppointmentStatus.Unknown"/>.
         /// </summary>
         [FallbackValue]
         Booked = 9,
@@ -105,4 +112,52 @@
         /// </summary>
         CheckedOut = 27
     }
+
+    /// <summary>
+    /// Conversions from <see cref="PatientAppointmentStatus"/>
+    /// </summary>
+    public static class PatientAppointmentStatusExtensions
+    {
+        /// <summary>
+        /// Gets the <see cref="AppointmentStatus"/> that has the same meaning. Each member is mapped
+        /// explicitly, because the numeric values of the two enums differ.
+        /// </summary>
+        /// <param name="status">The status to convert</param>
+        /// <returns>
+        /// The matching status, or <see cref="AppointmentStatus.Unknown"/> for a value that
+        /// <see cref="PatientAppointmentStatus"/> does not define
+        /// </returns>
+        public static AppointmentStatus ToAppointmentStatus(this PatientAppointmentStatus status)
+        {
+            switch (status)
+            {
+                case PatientAppointmentStatus.Booked:
+                    return AppointmentStatus.Booked;
+
+                case PatientAppointmentStatus.Cancelled:
+                    return AppointmentStatus.Cancelled;
+
+                case PatientAppointmentStatus.Confirmed:
+                    return AppointmentStatus.Confirmed;
+
+                case PatientAppointmentStatus.CheckedIn:
+                    return AppointmentStatus.CheckedIn;
+
+                case PatientAppointmentStatus.Deleted:
+                    return AppointmentStatus.Deleted;
+
+                case PatientAppointmentStatus.Fallout:
+                    return AppointmentStatus.Fallout;
+
+                case PatientAppointmentStatus.Prepared:
+                    return AppointmentStatus.Prepared;
+
+                case PatientAppointmentStatus.CheckedOut:
+                    return AppointmentStatus.CheckedOut;
+
+                default:
+                    return AppointmentStatus.Unknown;
+            }
+        }
+    }
 }
